Opening a review filter in this editor and reading it back can change what the filter matches. When an And filter has a category clause, every other condition on "Transition" is thrown away, and category values the editor does not recognise disappear from the clause. Some unrecognised values stop the filter from opening at all. Anyone who opens and saves such a filter ends up with a different one, without warning. Splitting a filter into categories and advanced parts should keep its meaning: conditions that cannot be shown as categories stay in the advanced part, and unrecognised values survive while any category remains chosen.

The editor splits an incoming And between two child editors and joins them again on every read. For that to be safe, each piece of the incoming expression has to land somewhere it can be read back from. Today that is not so: categories_Extracter picks one clause, while the filtering in _SetFilter removes more than that one clause.

The mismatch is easy to see. The extractor takes the first AnyOf on "Transition". The Where in _SetFilter then drops every PropertyExpression whose name is "Transition", whatever its operator, as its own comment admits. The intention is to avoid showing the category clause twice, but the test is on the property name and not on the clause that was actually taken.

Take And(AnyOf(Transition, [a, b]), AnyOf(Transition, [b, c]), x). The present lines give the categories editor [a, b] and the advanced editor And(x). Reading back yields And(AnyOf(Transition, [a, b]), And(x)), which now admits a. The incoming filter admitted only b. A condition with another operator, say one excluding a single transition, vanishes the same way as soon as an AnyOf stands beside it.

There is a second loss inside the chosen clause. Arguments for which Enum.IsDefined is false are filtered out, and nothing remembers them. With AnyOf(Transition, [a, 999]), where 999 is an undefined number of the enum's underlying type, the editor shows [a] and reading returns AnyOf(Transition, [a]). Such values are probably rare, perhaps from a filter written where more transitions are known, but dropping one narrows the filter silently.

The comment there says undefined arguments are dropped rather than causing an error, and that is only partly right. Enum.IsDefined throws for a null value and for an integer type other than the underlying one. A string naming a defined member passes IsDefined and then fails in the Cast. So I want a check that answers for any object: the runtime type must be the enum or its underlying type, and only then is IsDefined asked. Unboxing the underlying type to the enum is what the present Cast already relies on.

For extra clauses, the simplest repair is to remove only the clause that was taken and leave everything else to the advanced editor. That editor already receives Transition conditions today whenever no AnyOf is found, because all sub-expressions then pass through untouched. So it is a reasonable home for them, and the user can see them there.

Leaving a second AnyOf there is correct but awkward, though. With [a, b] in the categories box and [b, c] in the advanced part, the box claims a is included when it can never match, and adding a value outside [b, c] to the box has no effect. Under an And, two such clauses mean their intersection, so I fold them together when that is safe. The first example then shows [b], the advanced part is And(x), and reading gives And(AnyOf(Transition, [b]), And(x)), which matches exactly what came in.

Folding needs limits. If the two sets share nothing, an empty categories list would look like no choice at all, so the later clause stays in the advanced part instead. If either clause holds a value that cannot be shown, I do not fold either: a long 5 and an enum member with value 5 are not equal as objects, so an intersection computed here could discard a match the query would make. Keeping both clauses is always right, only less tidy.

For values that cannot be shown beside ones that can, I considered sending the whole clause to the advanced editor. That would empty the categories box for a filter that displays its known categories today. I prefer to keep showing [a] and to hold 999 in the control, putting it back when the filter is read, so the second example returns AnyOf(Transition, [a, 999]). This is hidden state, so the comment on DataSource has to stop claiming that nothing is kept.

The held values need a clear lifetime. Every assignment of DataSource replaces them, so values from one filter cannot leak into the next. If the user clears the categories to null, the category clause is left out as it is now, and an emptied list still produces an AnyOf with no values. Only a non-empty choice carries the held values. If someone empties the box and then picks again before another assignment, the held values return; I accept that, since the getter should not alter state.

A clause made up solely of values that cannot be shown is different: there is nothing for the box to display. Such a clause is not taken at all and remains in the advanced part, and the search goes on to the next AnyOf. A clause with no arguments keeps going to the categories editor as an empty list, as it does at present.

The rest of _SetFilter can stay as it is. A null or non-aggregate expression still throws "Invalid filter type" before either editor is touched, an Or is still not split, and a single remaining aggregate is still unwrapped. Comparing sub-expressions by reference, rather than by Equals, means only the very clauses that were taken leave the list, whatever equality those expression classes define. I know this control's type is handed out elsewhere in the program, so it is probably created from its type; the public surface and the parameterless construction do not move.

Joining keeps the category clause first, which lets the result split the same way again. A leftover Transition condition sits inside the nested advanced And after the first read. On the next assignment the outer And has the category clause and one aggregate, the aggregate is unwrapped, and the same two parts come back. When no held values apply, the list goes to Filter.AnyOf just as it does now.

Tests should assign DataSource and read it back, comparing both meaning and shape. The cases worth pinning are overlapping AnyOf clauses, disjoint ones, an AnyOf beside another operator on Transition, [a, 999], a clause of only unknown values, and null or string arguments, which must load without throwing. One more should assign a filter with a held value and then one without, and check that the value is gone. How the advanced editor renders an unknown transition value still has to be checked by hand.

@@ -3,7 +3,9 @@
  * transition categories, a list of saved DBObjectFilter records, and a free advanced expression.
  * Setting DataSource splits an incoming And expression into its "Transition" AnyOf clause, which
  * goes to the categories editor, and the remaining sub-expressions, which go to the advanced
- * editor. Reading DataSource joins the two back into one And. The saved-filter list is handled
+ * editor. Transition conditions that the categories editor cannot stand for remain in the advanced
+ * part, and single values it cannot show are held here, so that the split loses nothing. Reading
+ * DataSource joins the parts back into one And. The saved-filter list is handled
  * separately through DBFilterIDs. Its tab stays hidden until that property is first assigned.
  */
 namespace App.Schematics {
@@ -89,6 +91,65 @@
         /// The list of supported filter categories.
         /// </summary>
         private List<FindEntityForm.EntityCategory> _Review_Filter_Types = new List<FindEntityForm.EntityCategory>();
+
+        /// <summary>
+        /// The name of the review property that the categories editor filters on.
+        /// </summary>
+        private const string _TransitionProperty = "Transition";
+
+        /// <summary>
+        /// Values of the current category clause that the categories editor cannot show. They are
+        /// put back into the clause when the filter is read.
+        /// </summary>
+        private List<object> _HeldTransitionValues = new List<object>();
+
+        /// <summary>
+        /// The category clause of a filter, with its values separated by whether the categories
+        /// editor can show them.
+        /// </summary>
+        private class TransitionClause {
+
+            /// <summary>
+            /// The sub-expressions that this clause stands for.
+            /// </summary>
+            public List<PropertyExpression> Sources = new List<PropertyExpression>();
+
+            /// <summary>
+            /// The values that the categories editor can show.
+            /// </summary>
+            public List<ReviewBase.Transitions> Shown = new List<ReviewBase.Transitions>();
+
+            /// <summary>
+            /// The values that the categories editor cannot show, exactly as they were given.
+            /// </summary>
+            public List<object> Held = new List<object>();
+
+            /// <summary>
+            /// False when the clause has values but none of them can be shown.
+            /// </summary>
+            public bool CanShow {
+                get { return Shown.Count > 0 || Held.Count == 0; }
+            }
+
+            /// <summary>
+            /// Narrows this clause to the values it shares with another one under the same And.
+            /// </summary>
+            /// <returns>False, with nothing changed, when the two must stay separate.</returns>
+            public bool TryMerge(TransitionClause other) {
+                // Held values may be of any type, so they cannot be compared reliably here.
+                if (Held.Count > 0 || other.Held.Count > 0)
+                    return false;
+
+                // An empty result would look like "no categories chosen" in the editor.
+                var common = Shown.Where(x => other.Shown.Contains(x)).ToList();
+                if (common.Count == 0)
+                    return false;
+
+                Shown = common;
+                Sources.AddRange(other.Sources);
+                return true;
+            }
+        }
 
         /// <summary>
         /// A default constructor.
@@ -128,11 +189,12 @@
         }
 
         /// <summary>
-        /// The filter expression which describes the editable fields.
+        /// The filter expression which describes the editable fields. Reading it without any
+        /// editing gives a filter that matches the same events as the one assigned.
         /// </summary>
         public FilterExpression DataSource {
-            // The result is rebuilt from the two child editors on every read, so nothing is cached
-            // here.
+            // The result is rebuilt from the two child editors on every read. Only the category
+            // values that cannot be shown are kept in this control.
             get { return _GetFilter(); }
             set { _SetFilter(value); }
         }
@@ -192,7 +254,6 @@
         /// Sets the <see cref="DataSource"/> property.
         /// </summary>
         private void _SetFilter(FilterExpression filterExp) {
-            List<ReviewBase.Transitions> list = null;
             var filter = filterExp as AggregateExpression;
 
             // Only aggregate expressions are accepted. Anything else, including null, throws
@@ -200,40 +261,82 @@
             if (filter == null)
                 throw new Exception("Invalid filter type");
 
-            list = categories_Extracter(filter);
-            // When categories were extracted, every PropertyExpression named "Transition" is
-            // removed, whatever its operator, so it is not shown twice. When none were extracted,
-            // all sub-expressions pass through untouched.
-            var processedFilter = list == null ? filter.SubExpressions : filter.SubExpressions.Where(x => (x as PropertyExpression)?.PropertyName.Equals("Transition") != true);
+            var clause = categories_Extracter(filter);
+            // Only the sub-expressions that the category clause stands for are left out, so they
+            // are not shown twice. Any other condition on "Transition" stays in the advanced part.
+            // When no clause was extracted, all sub-expressions pass through untouched.
+            var processedFilter = clause == null ? filter.SubExpressions : filter.SubExpressions.Where(x => !clause.Sources.Any(s => ReferenceEquals(s, x)));
             // A single remaining aggregate is unwrapped rather than nested. For example,
             // And(AnyOf(Transition,[a,b]), Or(x,y)) leaves Or(x,y) for the advanced editor.
             // Otherwise the remaining parts are rewrapped with the original operator.
             var t = processedFilter.Count() == 1 && processedFilter.OfType<AggregateExpression>().Any() ? processedFilter.OfType<AggregateExpression>().First() : new AggregateExpression(filter.OperatorType, processedFilter);
             m_editAdvancedFilterExpression.DataSource = t;
 
+            // Replaced on every assignment, so values held for one filter never reach another.
+            _HeldTransitionValues = clause == null ? new List<object>() : clause.Held;
+
             // Gets null when no categories were found, which _GetFilter reads as "no category
             // clause".
-            m_editCategories.Transitions = list;
-        }
-
-        private List<ReviewBase.Transitions> categories_Extracter(AggregateExpression aggregateExpression) {
+            m_editCategories.Transitions = clause?.Shown;
+        }
+
+        /// <summary>
+        /// Finds the part of an expression that the categories editor can stand for.
+        /// </summary>
+        /// <returns>The category clause, or null when there is none.</returns>
+        private TransitionClause categories_Extracter(AggregateExpression aggregateExpression) {
             // Only a top-level And is split. Under Or, a Transition clause stays inside the
             // advanced expression.
             if (aggregateExpression.OperatorType != GroupOperator.And) {
                 return null;
             }
 
-            // Uses the first AnyOf on "Transition". Any further such clauses are still removed by
-            // _SetFilter's filtering.
-            var propExp = aggregateExpression.SubExpressions.OfType<PropertyExpression>().FirstOrDefault(f => f?.OperatorType == OperatorType.AnyOf && f?.PropertyName == "Transition");
-
-            if (propExp == null) {
-                return null;
-            }
-
-            // Arguments that are not defined Transitions values are dropped rather than causing an
-            // error.
-            return propExp.Args.ToArray().Where(f => Enum.IsDefined(typeof(ReviewBase.Transitions), f)).Cast<ReviewBase.Transitions>().ToList();
+            // Starts from the first AnyOf on "Transition" that can be shown. Further ones are
+            // merged into it where possible. Those that cannot be merged are not listed in
+            // Sources, so _SetFilter leaves them in the advanced expression.
+            TransitionClause result = null;
+            foreach (var propExp in aggregateExpression.SubExpressions.OfType<PropertyExpression>().Where(f => f.OperatorType == OperatorType.AnyOf && f.PropertyName == _TransitionProperty)) {
+                var clause = _ReadTransitionClause(propExp);
+
+                if (result != null)
+                    result.TryMerge(clause);
+                else if (clause.CanShow)
+                    result = clause;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values of a single AnyOf clause on the transition property.
+        /// </summary>
+        private TransitionClause _ReadTransitionClause(PropertyExpression propExp) {
+            var clause = new TransitionClause();
+            clause.Sources.Add(propExp);
+
+            foreach (object arg in propExp.Args.ToArray()) {
+                if (_IsShownTransition(arg))
+                    clause.Shown.Add((ReviewBase.Transitions)arg);
+                else
+                    clause.Held.Add(arg);
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Tells whether a filter argument is a transition that the categories editor can show.
+        /// </summary>
+        private static bool _IsShownTransition(object arg) {
+            var enumType = typeof(ReviewBase.Transitions);
+            var argType = arg?.GetType();
+
+            // Enum.IsDefined throws for null and for most other types, so those are ruled out
+            // first.
+            if (argType != enumType && argType != Enum.GetUnderlyingType(enumType))
+                return false;
+
+            return Enum.IsDefined(enumType, arg);
         }
 
         /// <summary>
@@ -248,15 +351,29 @@
             // clause added.
             if (item == null)
                 return filter;
-            else {
-                // When the advanced editor holds no value, the result is an And containing only
-                // the Transition AnyOf.
-                if (filter.HasValue() == false)
-                    return Filter.And(Filter.AnyOf("Transition", (IEnumerable)item));
-                // Puts the category clause first, which is the shape categories_Extracter
-                // recognises, so feeding the result back to DataSource splits it the same way.
-                return Filter.And(Filter.AnyOf("Transition", (IEnumerable)item), filter);
-            }
+
+            var categories = Filter.AnyOf(_TransitionProperty, _JoinTransitionValues(item));
+
+            // When the advanced editor holds no value, the result is an And containing only the
+            // Transition AnyOf.
+            if (filter.HasValue() == false)
+                return Filter.And(categories);
+
+            // Puts the category clause first, ahead of any Transition condition left in the
+            // advanced part, so feeding the result back to DataSource splits it the same way.
+            return Filter.And(categories, filter);
+        }
+
+        /// <summary>
+        /// Joins the chosen categories with the values that the categories editor could not show.
+        /// </summary>
+        private IEnumerable _JoinTransitionValues(IEnumerable<ReviewBase.Transitions> shown) {
+            // Held values only accompany a choice. Once every category is taken away, they must
+            // not remain as the sole, invisible content of the clause.
+            if (_HeldTransitionValues.Count == 0 || !shown.Any())
+                return shown;
+
+            return shown.Cast<object>().Concat(_HeldTransitionValues).ToList();
         }
 
 
